The two text properties of HistoryTodayDetail each spell out a full getter and setter that only pass a private field through, and the starting values sit at the far end of the class, away from the properties they belong to. Make the class say this once and briefly, so it is easier to read. Callers must notice nothing: same property names, and a fresh instance still holds empty strings.

Each of sDetailTitle and sDetail is a property wrapped around its own private field, m_sDetailTitle and m_sDetail. The getters return the field and the setters store value into it, with no check, conversion or notification. So every piece of text is declared twice, and a reader has to go through both accessor pairs to learn that nothing happens in them. The one fact that does matter, that both strings start as string.Empty, is stated beneath Display at the bottom of the class, while the constructor at the top is empty.

Auto-implemented properties express exactly what these accessors do, so I turn both into that form and drop the two fields. The starting values then need a new home. I could attach an initializer to each property, but that needs a C# 6 compiler, and I do not know which language version this project builds with. The public parameterless constructor is already there with nothing in it, so assigning both properties there works with older compilers too and puts the defaults right above the properties they concern.

Losing the defaults is the one real trap. An auto-implemented string property with no assignment starts as null, and Display hands both values straight to the displayer, as WriteTo probably does with the encoder. With the present code, new HistoryTodayDetail() gives "" for sDetailTitle and "" for sDetail, because the field initializers run. With the new code it gives "" for both as well, because the constructor assigns them. Setting sDetail to "abc" and reading it back yields "abc" either way. Setting it to null yields null either way: the present setter does not guard against that, and I leave it so, since turning null into an empty string would be a change of behaviour.

The comments have to move with the code. The note about unset instances speaks of fields, which no longer exist, so I reword it to speak of strings and place it on the constructor. The remark that the body is kept as one string and not parsed sits inside a setter that goes away; it is still true and useful, so it becomes part of the documentation of sDetail. The property names, their string type and their public accessors stay the same, and so does the constructor's signature, so HistoryTodayRsp can go on keeping its list of these objects untouched. The private fields could only matter to something that reaches them by name through reflection, which is unlikely but worth a quick search for both names.

A test should pin down that a fresh instance has empty strings, not null, in both properties, since that is what a careless version of this cleanup would break. A second one could assign different texts to the two properties and check that each returns its own. An encode and decode round trip with both texts set would be a sensible extra check that the properties still serve the protocol methods as before.

@@ -13,41 +13,28 @@
     public sealed class HistoryTodayDetail : ProtocolStruct
     {
 
+        /// <summary>
+        /// Both strings start empty, so an unset instance passes empty strings, not null, to
+        /// WriteTo and Display.
+        /// </summary>
         public HistoryTodayDetail()
         {
+            sDetailTitle = string.Empty;
+            sDetail = string.Empty;
         }
 
         /// <summary>
         /// 详细标题
         /// </summary>
-        public string sDetailTitle
-        {
-            get
-            {
-                return m_sDetailTitle;
-            }
-            set
-            {
-                m_sDetailTitle = value;
-            }
-        }
+        public string sDetailTitle { get; set; }
 
         /// <summary>
         /// 详细数据
         /// </summary>
-        public string sDetail
-        {
-            get
-            {
-                return m_sDetail;
-            }
-            set
-            {
-                // The detail body is kept as one string; any structure inside it is not parsed
-                // here.
-                m_sDetail = value;
-            }
-        }
+        /// <remarks>
+        /// The detail body is kept as one string; any structure inside it is not parsed here.
+        /// </remarks>
+        public string sDetail { get; set; }
 
         /// <summary>
         /// 编码到ProtocolEncodeStream中
@@ -101,13 +88,5 @@
             _ds.Display(sDetail, "sDetail");
         }
 
-        /// <summary>
-        /// Both fields start as empty strings, so an unset instance passes empty strings, not null,
-        /// to WriteTo and Display.
-        /// </summary>
-        private string m_sDetailTitle = string.Empty;
-
-        private string m_sDetail = string.Empty;
-
     }
 }
